PromptsType and TextCardDesignerType sit under the same parent, 51, and both carry OrderIndex 113. Anything that orders the navigation nodes by OrderIndex therefore has no defined order for these two, and which comes first depends on the sort it happens to use.

Give the two a definite order, with Prompts directly before TextCardDesigner, changing only TextCardDesigner's OrderIndex and no other node's. A later clash of this kind between nodes of one parent should also show up in debug builds, naming the nodes involved, instead of slipping through unnoticed. Release builds should not run that check.

OrderIndex exists so that the navigation nodes can be put in sequence beneath their parent. That only works if no two nodes of one parent carry the same number. The comment on PromptsType admits that this is broken today: it shares OrderIndex 113 with TextCardDesignerType under parent 51, and ordering by OrderIndex alone leaves their relative order to the sort used. The TextCardDesignerType record confirms the other half, with OrderIndex 113 and ParentClientNodeTypeId 51.

The cause is plain data, not a faulty comparison. Nothing connects one record's number with its neighbour's, so a value already in use can be typed in and compiles without complaint. The comment on the OrderIndex property even says that values are not unique, which is true across the whole table but blurs the rule that matters. Inbox and Common both using 10 is harmless because they have different parents; two nodes of the same parent using 113 is not.

Take the two nodes through an ascending sort as things stand. The keys are 113 and 113, so they compare as equal. LINQ's OrderBy is stable and keeps the input order, and since TextCardDesignerType is the last entry of ClientNodeTypes, PromptsType comes out first. Array.Sort and List.Sort make no such promise, so either order is a correct result for them. Two screens built from the same records could disagree without either containing a mistake.

With TextCardDesignerType at 114 the keys are 113 and 114. Every ascending sort, stable or not, now puts Prompts first. I choose that direction because it matches what a stable sort over the array already gives, so code that uses OrderBy sees no visible change in the pair. Lowering TextCardDesignerType or raising PromptsType above it would settle the tie just as firmly, but would swap the two for exactly those callers.

A descending sort is the one case where a stable sort changes its answer. Today OrderByDescending leaves the tied pair in array order, Prompts first; afterwards TextCardDesigner comes first, as a reversed order should have it. I regard that as correct. Whether anything copies these numbers into stored data still has to be checked, but a consumer that reads OrderIndex from the record simply picks up 114.

I considered leaving the number alone and telling callers to break ties by Id. That pushes a defect of the table onto every place that sorts it, and any place that forgets keeps the ambiguity. Renumbering all the nodes with even gaps would also work, yet it would change many values to repair one. A single changed value is the smallest repair that makes OrderIndex sufficient by itself.

Correcting the number alone would leave the table as easy to break as before, since the next node added under a busy parent can repeat the slip. So I also want a check over the array. AssertSiblingOrder groups the entries by the pair of ParentClientNodeTypeId and OrderIndex and keeps groups with more than one member. Grouping on the pair is what lets Inbox and Common both stay at 10, because their parents differ; grouping on OrderIndex alone would raise a false alarm there.

Run against the present values, the check would find a group with parent 51 and OrderIndex 113 holding two entries, and its message would give both node names followed by "share OrderIndex 113 under parent 51". With 114 in place that group has a single member and is dropped. All clashes are gathered into one message separated by semicolons, so someone who introduces two at once sees both at the first attempt.

Both key parts are nullable, and the anonymous type compares null as equal to null. Two nodes without a parent and with equal numbers are therefore reported, with the parent given as "none". Two nodes under one parent that both lack an OrderIndex are reported as well, which seems right to me: a missing number leaves their order just as undecided as a repeated one. In that case the number in the message is simply blank.

The check must not make a cosmetic slip fatal for users. Throwing from type initialization would make every lookup unusable because two menu entries tie, which is far out of proportion. I therefore mark the method Conditional on DEBUG and report through Debug.Assert, so a release build does not even contain the call. In a debug build a failed assertion is loud, and on some runtimes it can end the process, which is acceptable while the table is being worked on.

It runs from a static constructor placed right after the array. Static field initializers have all finished before that body begins, so the array is complete at that point. The price is that a type with an explicit static constructor is initialized exactly at first use, where the runtime previously had some freedom to do it earlier. This also holds in release, where the body is empty. The initializers only build records in memory, so I expect no noticeable effect. Wrapping the array expression in a checking method would avoid this, but it would tangle the check with the list itself.

Two comments have to follow. The one on PromptsType describes a tie that no longer exists, so it should state the new sequence and keep its remark about ItemClientTabTypeId 2. The one on OrderIndex should say that uniqueness holds within one parent. A test should group ClientNodeTypes by parent and OrderIndex and expect every group to have one member, which also covers release builds where the assertion is silent. A second one should pin PromptsType below TextCardDesignerType, so that a later renumbering cannot quietly swap them, and a third that InboxType and CommonType may still both hold 10.

@@ -9,6 +9,7 @@
  */
 #region Using
 
+using System.Diagnostics;
 using System.Linq;
 
 #endregion
@@ -29,8 +30,9 @@
         public int? ItemClientTabTypeId { get; internal set; }
         public string LargeImage { get; internal set; }
         /// <summary>
-        /// Values are not unique: Inbox and Common both use 10, though they sit under different
-        /// parents.
+        /// Position among the nodes that share a parent, so values must be unique within one parent
+        /// but may repeat across parents: Inbox and Common both use 10, though they sit under
+        /// different parents. Debug builds check this when ClientNodeType is first used.
         /// </summary>
         public int? OrderIndex { get; internal set; }
         /// <summary>
@@ -164,6 +166,45 @@
         #endregion
 
 
+        #region Sibling Order Check
+
+        /// <summary>
+        /// Reports nodes that share both a parent and an OrderIndex, because sorting by OrderIndex
+        /// would leave their relative order to the sort used. Equal values under different parents
+        /// are fine. Calls to this method are compiled only where DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertSiblingOrder()
+        {
+            var ties = ClientNodeTypes
+                .GroupBy(l => new { l.ParentClientNodeTypeId, l.OrderIndex })
+                .Where(g => g.Count() > 1)
+                .Select(g => DescribeOrderTie(g.ToArray()))
+                .ToArray();
+
+            Debug.Assert(ties.Length == 0, string.Join("; ", ties));
+        }
+
+        /// <summary>
+        /// Expects at least one node, and all of them with the same parent and OrderIndex, so the
+        /// first one speaks for the rest.
+        /// </summary>
+        private static string DescribeOrderTie(ClientNodeTypeLookup[] tie)
+        {
+            var names = string.Join(", ", tie.Select(l => l.Value).ToArray());
+            var parentId = tie[0].ParentClientNodeTypeId;
+            var parent = parentId.HasValue ? parentId.Value.ToString() : "none";
+
+            return string.Format(
+                "{0} share OrderIndex {1} under parent {2}",
+                names,
+                tie[0].OrderIndex,
+                parent);
+        }
+
+        #endregion
+
+
         #region Variables
 
         
@@ -203,9 +244,8 @@
         };
 
         /// <summary>
-        /// Shares ItemClientTabTypeId 2 with PersonalMessagesType. It also shares OrderIndex 113
-        /// with TextCardDesignerType under the same parent 51, so ordering by OrderIndex alone
-        /// leaves their relative order to the sort used.
+        /// Shares ItemClientTabTypeId 2 with PersonalMessagesType. Its OrderIndex 113 places it
+        /// directly before TextCardDesignerType, which has 114 under the same parent 51.
         /// </summary>
         public static readonly ClientNodeTypeLookup PromptsType = new ClientNodeTypeLookup
         {
@@ -672,7 +712,7 @@
             DefaultImage = "TextCardDesigner.png",
             ItemClientTabTypeId = 47,
             LargeImage = "TextCardDesigner64.png",
-            OrderIndex = 113,
+            OrderIndex = 114,
             ParentClientNodeTypeId = 51
         };
 
@@ -730,6 +770,15 @@
             TextCardDesignerType
 		};
 
+        /// <summary>
+        /// All static field initializers have finished before this body runs, so the array above is
+        /// complete when it is checked. In release builds the body is empty.
+        /// </summary>
+        static ClientNodeType()
+        {
+            AssertSiblingOrder();
+        }
+
         #endregion
 
 
